The people who populate a level are hard-wired. Every single-player game spawns exactly ten of them whatever the landscape. The mix of person types sits in a chain of branches inside the spawning code. I would like to tune, for each landscape, how many people appear and which types they are drawn from, for example a quieter islands map. Doing that should not mean rewriting branch logic. With nothing tuned, today's behaviour must stay exactly the same.

Today `BuildTheRest` calls `NewPerson` ten times in single player and once in multiplayer. The count 10 is a literal in the loop. `NewPerson` picks its list of types through an if/else chain on `gLandScape`: "cityscape" gets Traf/Suit, "islands" gets Suit/Tourist/Tourist, and everything else gets Hunt/Hunt/Suit. That covers hillscape, industry, snowscape and the unset default "City". The landscapes already have an ordered table, `gLandScapes`, and the species are tuned through parallel arrays indexed like `gBirdTypes`. The natural shape is the same pattern for landscapes: one row of person types and one count per entry of `gLandScapes`.

I will add `gLandFolkTypes`, a jagged array of string rows, and `gLandFolkCounts`, an int array, both in `gLandScapes` order. Their defaults reproduce today's branches exactly. Hillscape, industry and snowscape each get Hunt/Hunt/Suit explicitly. A small lookup, `GetLandScapeNum`, maps a name to its index. I will not reuse `GetSpeciesNum`'s style, because that one falls back to a real index (5) on a miss. Here a miss has to be distinguishable, because "City" is not in the table. So the lookup returns -1. Callers then use `gDefaultFolkTypes` (Hunt/Hunt/Suit) and `gDefaultFolkCount` (10), which matches today's last branch. The lookup lives in both `BuildTheRest` and `NewPerson`. I could pass the index into `NewPerson`, but it is a private method with a fixed shape, and the lookup is a five-entry scan, so recomputing it is simpler.

Edge cases follow from these choices. A count of zero or below makes the single-player loop run no times, which is a legitimate "no people" setting. An empty type row would be a problem, because `Random.Range(0,0)` gives 0 and indexing an empty array throws. In that case `NewPerson` falls back to the default list. Multiplayer still spawns exactly one person from this client and ignores the counts, since other clients add their own. Two comments become false and have to change. The doc on `gLandScape` says people come from NewPerson's "last branch", which becomes the default list. The note on the pick odds now has to say it describes the default tables.

Take "islands" as an example. Today it reaches the second branch and gets ten people from Suit/Tourist/Tourist. With the new code it finds index 3, reads the same row and a count of 10, so nothing changes. For the initial "City", today's else branch gives Hunt/Hunt/Suit and ten people. The new code gets -1 and reads the defaults, so the result is again the same. If `gLandFolkCounts[3]` is set to 4, islands spawn four people, something that previously needed a code change.

A test should check three things. `GetLandScapeNum` returns 0 to 4 for the five names and -1 for "City". For each landscape, the chosen row and count equal what the old branches produced. An emptied row still yields a type from the default list rather than throwing.

@@ -130,11 +130,34 @@
                                             new Vector2(0.01f,0.15f)};
 public static string[] gLandScapes = { "cityscape",   "hillscape",    "industry",     "islands",    "snowscape"     };
 /// <summary>
-/// "City" matches none of the names NewPerson tests, so until this is set to a landscape name,
-/// people come from its last branch.
+/// "City" matches none of the names in gLandScapes, so until this is set to a landscape name,
+/// people come from gDefaultFolkTypes and gDefaultFolkCount.
 /// </summary>
 public static string   gLandScape = "City";
 public static bool  gTiling = true;
+
+/// <summary>
+/// Per-landscape people, in gLandScapes order. Each row of gLandFolkTypes lists the types a person
+/// is drawn from, repeats weighting the odds, and gLandFolkCounts is how many people a single
+/// player game spawns. A name not in gLandScapes uses gDefaultFolkTypes and gDefaultFolkCount.
+/// </summary>
+//                                          cityscape, hillscape, industry, islands, snowscape
+public static string[][] gLandFolkTypes = { new string[] {"Traf","Suit"},
+                                            new string[] {"Hunt","Hunt","Suit"},
+                                            new string[] {"Hunt","Hunt","Suit"},
+                                            new string[] {"Suit","Tourist","Tourist"},
+                                            new string[] {"Hunt","Hunt","Suit"} };
+public static int[] gLandFolkCounts =     { 10,        10,        10,       10,      10 };
+public static string[] gDefaultFolkTypes = {"Hunt","Hunt","Suit"};
+public static int gDefaultFolkCount = 10;
+
+public static int GetLandScapeNum(string vLandScape) {
+  // Unlike GetSpeciesNum, an unknown name gives -1 so callers can fall back to the defaults.
+  for (int i = 0; i < gLandScapes.Length; i++) {
+    if (gLandScapes[i] == vLandScape) return i;
+  }
+  return -1;
+}
 
 static string pName = "";
 /// <summary>
@@ -238,9 +261,11 @@
     FoodVegScript.NewFood();
     FoodMeatScript.NewFood();
     twigScript.NewTwig();
-    // Single player gets ten people. Multiplayer gets only one from this client.
+    // Single player gets the landscape's count of people. Multiplayer gets only one from this client.
     if (!gMultiPlayer) {
-      for (int i = 0; i < 10; i++) {
+      int lLand = GetLandScapeNum(gLandScape);
+      int lCount = (lLand < 0) ? gDefaultFolkCount : gLandFolkCounts[lLand];
+      for (int i = 0; i < lCount; i++) {
         NewPerson();
       }
     }
@@ -256,19 +281,13 @@
     table.Add("pos", MUSScript.VecToFloat(new Vector3(0,10,10)));
     table.Add("tar", MUSScript.VecToFloat(new Vector3(1,0,0)));
   table.Add("mom", 4);
-  // The three branches cover every case, so this starting list is always replaced.
-  string[] lPTypes = {"Traf"};
-  if (gLandScape=="cityscape") {
-    lPTypes = new string[]  {"Traf","Suit"};
-  }
-  else if (gLandScape=="islands") {
-    lPTypes = new string[] {"Suit", "Tourist", "Tourist"};
-  }
-  else {
-    lPTypes = new string[] {"Hunt", "Hunt", "Suit"};
-  }
-  // The pick is uniform over entries, so repeated names weight the odds. Islands give "Tourist"
-  // two times in three, and other non-city scenes give "Hunt" two times in three.
+  // The list is the landscape's row of gLandFolkTypes, or the default list for an unknown name
+  // or an empty row.
+  int lLand = GetLandScapeNum(gLandScape);
+  string[] lPTypes = (lLand < 0) ? gDefaultFolkTypes : gLandFolkTypes[lLand];
+  if (lPTypes == null || lPTypes.Length == 0) lPTypes = gDefaultFolkTypes;
+  // The pick is uniform over entries, so repeated names weight the odds. With the default tables,
+  // islands give "Tourist" two times in three, and other non-city scenes give "Hunt" two times in three.
   int lRand = Random.Range(0,lPTypes.Length);
   table.Add("type", lPTypes[lRand]);
 
